When the recheck pass maps detected dies onto pad cells, each cell takes the first remaining detection in ascending Y order that falls inside the match radius, not the one closest to the pad. When a stray or shifted detection lies inside the radius with a lower Y than the real die, it wins the cell, and the correct die ends up in the exception list or in a neighbouring cell. Both the standard and the three-colour save paths need an opt-in way to take the closest in-range detection instead. Existing callers must keep today's behaviour unless they enable it.

Both save methods follow the same outline. They deduplicate the edge detections through a Grid, append the result to the inner detections, sort the candidates by ascending Y, and pre-fill CurDownDiePos with default points. Then, for every row and column, they call FirstOrDefault on the sorted list with a distance-under-radius predicate. Whatever that returns is written into the cell and removed from the list. In SaveRecheckPos the radius is one third of the pitch diagonal. In SaveRecheckPosRGB it is half of diepitch. The comment above the first match line already says the chosen point "need not be the closest one". The code knows about the weakness but gives no way around it.

The cause is simple. FirstOrDefault stops at the first list element that satisfies the predicate, and the list order is Y order. Distance to the pad only decides whether a point qualifies. It never decides which qualifying point wins. With a large radius, such as the diagonal-based one in SaveRecheckPos, two detections can easily qualify for the same cell. The lower one is taken even when it is the worse fit.

Here is a concrete case. A pad sits at (0,0), with RowDistance 3 and ColDistance 4, so the radius is 5/3, about 1.667. There are two detections: A at (0.3,-1.5), at distance sqrt(2.34), about 1.53, and B at (0.1,0.2), at distance sqrt(0.05), about 0.22. After the Y sort A comes first, so today A is written to the cell and removed, and B stays in the list. If no later cell claims B, it lands in ExceptDie. With the nearest option on, B goes into the cell, and A stays available for another cell or falls into ExceptDie.

I want this as an opt-in option, not a silent change of the default. The manager creates a plain new VisionRecheck() and probably relies on the current assignments. Downstream code likely already works with the Y-order result, so flipping the default could move dies between cells on existing recipes. A boolean property, MatchNearestDie, with a private backing field that defaults to false, fits the class. Every other setting here is a simple get/set holder, and this keeps the constructor call unchanged.

The selection itself belongs in one private helper, FindDieForPad. It takes the candidate list, the pad point and the radius. When the option is off, it returns exactly what the existing FirstOrDefault with the same strict "< radius" predicate returns, so the default path stays the same. When the option is on, it walks the candidates once and keeps the point with the smallest distance that is still strictly below the radius. Both save methods then call the helper with their own radius expression. The two radii stay as they are: the diagonal over 3 in one method and diepitch / 2 in the other.

I considered writing an OrderBy on distance inline at each call site. That would duplicate the branch on the flag in two methods and allocate a sorted sequence for every cell. A single linear scan is cheaper and keeps both call sites to one line. I also considered a global optimal assignment, matching the whole grid at once to minimise total distance. That would be a much larger change to how both methods fill CurDownDiePos. The existing loop structure of one cell at a time with removal already assumes a greedy approach. Nearest-per-cell greedy is the smallest step that fixes the case the comment describes.

Ties need a defined rule. In the scan I replace the current best only when the new distance is strictly smaller. Two candidates at exactly the same distance therefore resolve to the one earlier in the list, which is the lower Y, because the list is still sorted before the loop. That makes the nearest mode deterministic and consistent with the default tiebreak. I note this in the sort comment in SaveRecheckPos, because that comment currently states that ascending Y decides the winner. With the option on, that is only true for ties.

The greedy order also still matters in nearest mode, and a test should cover it. Cells are visited row by row and column by column, and a claimed point is removed at once. If one detection is nearest to two pads, the cell visited first takes it. The later cell then gets its own nearest remaining candidate, or nothing. So the option improves each cell's choice but does not promise a globally minimal layout. The comments should not claim more than that.

In SaveRecheckPosRGB the existpt filter runs before the Y sort, and the helper sees only listall. Detections dropped by that filter can never win a cell, in either mode. ExceptDie still receives whatever is left in listall, or in indiepoints for the other method, after the loop. Only which points are left over can change, and only when the option is on. The radius check stays strict in both modes, so a detection exactly at radius is rejected as it is today.

The class header comment says the save methods "take the first remaining detection within a radius". With the new option that is only the default, so I have to correct it to mention the nearest alternative. The comment above the diagonal radius in SaveRecheckPos needs the same correction. So does the comment above the half-pitch radius in SaveRecheckPosRGB, which gains a sentence about the option. The RGB method's summary only says it shares the flow of SaveRecheckPos apart from the existpt filter and the pitch-based radius, so it stays accurate.

Tests should check a few things. With the default, the pad (0,0) example above must still give A, the lower-Y point, and send B to ExceptDie. With MatchNearestDie true, the same input must give B and leave A. There should be an equal-distance case, for example points at (0,-0.5) and (0,0.5) around a pad at the origin, which must pick (0,-0.5) in both modes. A point at exactly the radius must be rejected in both modes. For SaveRecheckPosRGB, a diepitch of 2 gives a radius of 1. Detections at 0.9 with lower Y and at 0.1 with higher Y should yield the 0.9 point by default and the 0.1 point with the option on.

Nothing outside this class has to change for the default path. The new property is additive, the field is private, and the helper is private. The method signatures, the exceptions and their message texts are untouched, as is the pre-fill of CurDownDiePos. Callers that never set the property keep exactly the current assignments.

@@ -1,9 +1,10 @@
 /*
  * Turns die centers detected in a recheck pass into a row/column table aligned to expected pad
  * positions. The save methods first deduplicate the edge detections through a Grid and append them
- * to the inner detections. Then, for each grid cell, they take the first remaining detection
- * within a radius of that cell's pad, write it into CurDownDiePos and leave unmatched detections
- * in ExceptDie. The other public members are settable holders for pad, needle, die and delta
+ * to the inner detections. Then, for each grid cell, they take the first remaining detection in
+ * ascending Y order (or, when MatchNearestDie is set, the closest remaining one) within a radius
+ * of that cell's pad, write it into CurDownDiePos and leave unmatched detections in ExceptDie.
+ * The other public members are settable holders for pad, needle, die and delta
  * tables, exception lists and template data, which this code only stores. Two list-based duplicate
  * removers and a distance helper work on the same point type.
  */
@@ -102,6 +103,15 @@
             set { _model_mask = value; }         
         }
         /// <summary>
+        /// 为true时每个格子在半径内取距离Pad最近的die；默认false，按Y升序取第一个满足半径的die
+        /// </summary>
+        public bool MatchNearestDie
+        {
+            get { return _match_nearest_die; }
+            set { _match_nearest_die = value; }
+        }
+        private bool _match_nearest_die = false;
+        /// <summary>
         /// 保存定位后的die坐标
         /// </summary>
         internal bool SaveRecheckPos(List<RecheckDiePoint> edgediepoints, List<RecheckDiePoint> indiepoints, double threshold,Dictionary<int, Dictionary<int, RecheckDiePoint>> PadPos,double RowDistance,double ColDistance,int RowNumber,int ColNumber)
@@ -121,7 +131,8 @@
                 indiepoints.AddRange(new List<RecheckDiePoint>(pts));
                 // Sorting into a new list detaches it from the caller's list, so the removals
                 // below leave the caller's collection alone; ascending Y decides which candidate
-                // wins when several lie in range.
+                // wins when several lie in range, unless MatchNearestDie picks the closest one
+                // (equal distances still go to the lower Y).
                 indiepoints = indiepoints.OrderBy(p => p.Y).ToList();
                 // Every cell is pre-filled with a default point (State false, zero coordinates) so
                 // that cells without a match can still be read by index.
@@ -141,9 +152,10 @@
                     {
                         RecheckDiePoint padpt = new RecheckDiePoint(PadPos[row][col].X, PadPos[row][col].Y, true, 0);
                         // The match radius is one third of the pitch diagonal: RowDistance 3 and
-                        // ColDistance 4 give 5/3 ≈ 1.67. The first point in Y order inside that
-                        // radius is taken, which need not be the closest one.
-                        var point = indiepoints.FirstOrDefault(p => (p.DistanceTo(padpt) < Math.Sqrt(RowDistance * RowDistance + ColDistance * ColDistance)/3));
+                        // ColDistance 4 give 5/3 ≈ 1.67. By default the first point in Y order
+                        // inside that radius is taken, which need not be the closest one; with
+                        // MatchNearestDie set the closest point inside the radius is taken.
+                        var point = FindDieForPad(indiepoints, padpt, Math.Sqrt(RowDistance * RowDistance + ColDistance * ColDistance) / 3);
                         if (point != null)
                         {
                             CurDownDiePos[row][col] = new RecheckDiePoint(point.X, point.Y, true, point.Angle);
@@ -199,8 +211,9 @@
                     {
                         RecheckDiePoint padpt = new RecheckDiePoint(PadPos[row][col].X, PadPos[row][col].Y, true, 0);
                         // The radius here is half the die pitch, so diepitch 2 accepts detections
-                        // less than 1 away from the pad.
-                        var point = listall.FirstOrDefault(p => (p.DistanceTo(padpt) < diepitch/2));
+                        // less than 1 away from the pad. MatchNearestDie chooses between the
+                        // first such point in Y order and the closest one.
+                        var point = FindDieForPad(listall, padpt, diepitch / 2);
                         if (point != null)
                         {
                             CurDownDiePos[row][col] = new RecheckDiePoint(point.X, point.Y, true, point.Angle);
@@ -364,6 +377,30 @@
         }
 
 
+        /// <summary>
+        /// 为Pad选取半径内的die：默认取列表中第一个满足条件的点；MatchNearestDie为true时取距离最近的点，
+        /// 距离相同时保留列表中靠前的点。没有满足条件的点时返回null
+        /// </summary>
+        private RecheckDiePoint FindDieForPad(List<RecheckDiePoint> candidates, RecheckDiePoint padpt, double radius)
+        {
+            if (!MatchNearestDie)
+            {
+                return candidates.FirstOrDefault(p => (p.DistanceTo(padpt) < radius));
+            }
+            RecheckDiePoint best = null;
+            double bestDist = double.MaxValue;
+            foreach (RecheckDiePoint p in candidates)
+            {
+                double dist = p.DistanceTo(padpt);
+                if (dist < radius && dist < bestDist)
+                {
+                    best = p;
+                    bestDist = dist;
+                }
+            }
+            return best;
+        }
+
      /// <summary>
      /// Same Euclidean distance as RecheckDiePoint.DistanceTo; the RGB existpt filter uses it.
      /// </summary>
